The text on the OK and cancel buttons of the message box is lasting: once some caller renames a button, every later message shows that name until somebody sets it again. A caller that wants a special label for one question has to rely on others to put the usual one back. Let SetMessage optionally take a name for the OK button and one for the cancel button that apply to that message alone, either of which may be left null. Names set through the existing setters must stay lasting, even when set while such a message is open, and existing calls must behave as they do now.

The two name setters do nothing but write into the button's Text component. Nothing in the click handlers or in the eight-argument SetMessage touches those texts: the handlers hide the box and deal with a callback, and SetMessage fills in the title, the two text lines and the callbacks. So a button name belongs to the box as a whole and not to the message it was chosen for, and it outlives that message.

That is awkward because callers do use different words. I know of one place in the program that sets the OK button to "重连" and several that set it to "确定", and those latter calls are probably there at least partly to undo what somebody else left behind. Suppose the button reads "确定", a caller sets "重连" and shows its message. The player clicks OK, and the next message from a caller that sets no name still offers "重连" under a text that has nothing to do with reconnecting.

Resetting both names to a fixed default whenever a message opens would be the shortest cure, but it would break the present pattern. A caller that sets a name first and then calls SetMessage would see its name wiped, and the box would have to know a default text that today lives outside this code. The setters therefore keep their meaning, and names for a single message get their own way in.

That way in is a ten-argument SetMessage, which takes the eight existing arguments followed by a name for each of the two buttons. It calls the eight-argument form first, so showing the box and storing callbacks stay in one place, and then swaps in the names. I prefer this to optional parameters on the eight-argument form, since a separate overload leaves that signature alone and every current call keeps binding to the method it binds to now. A null name means the button keeps whatever lasting name it has, which matters for a message without a cancel button, where a cancel name is pointless.

Before overwriting a label, the new overload keeps the current text in a private field, one per button. Null in that field means the button already shows its lasting name, so a single restore method can be called at any time and does nothing when there is nothing to put back. With "确定" on the button and "重连" passed for one message, the field holds "确定" while the box is open; clicking OK writes it back and empties the field, and the next plain message reads "确定".

Where the restore happens in the handlers matters. A callback may well open another message or call a name setter, and the OK handler already clears its field before the call so that a follow-up message keeps its own handler. If the names came back after the callback, they would overwrite those of a follow-up message that brought its own. So all three handlers restore right after hiding the box and before any callback runs.

The cancel handler has an early return while bIsAdCancel is set, and in that case the box stays open. The restore has to come after that check; otherwise an ignored click would change the labels under a message the player is still reading. The close handler has no such exit, so there it simply follows the hide.

A message can also be replaced without any click, when a second SetMessage call arrives while the first box is open. For that reason the eight-argument form restores as its first step. This also keeps the bookkeeping honest: when a second message with its own names arrives, the lasting text is back on the button before it is saved again, so "重连" from the first message can never be recorded as the lasting name. It covers the case where other code hides the box object directly, too, as the next message puts the names right.

The remaining interaction is a setter called while a message with its own names is open. Today that call changes the button at once and for good, and it should go on doing so. Each setter therefore empties the saved name for its button before writing the text. If "重连" is showing for one message and somebody sets "确定" through the setter, the button reads "确定" immediately and the later restore leaves it alone. For callers that never pass names, the saved fields stay null and the restore is a no-op on every path.

A test should pin down that both names return after a click on each of the three buttons, that a null name leaves its button untouched, and that two named messages in a row still end on the lasting names. It should also check that a blocked cancel click keeps the labels, that a setter called during a named message wins, and that an OK callback which opens another named message keeps that message's names on the buttons.

@@ -33,6 +33,13 @@
     public Text CancelButtonName;
 
     /// <summary>
+    /// The lasting button names, held while a message shows names of its own. Null when the
+    /// button already shows its lasting name.
+    /// </summary>
+    private string m_LastingSureName = null;
+    private string m_LastingCancelName = null;
+
+    /// <summary>
     /// Each callback may be null, in which case its button only hides the box.
     /// </summary>
     public SystemMsgHandler m_OkEvent;
@@ -54,11 +61,14 @@
 
     public void Set_SureButtonName(string name)
     {
+        // A name set here is lasting, so it also replaces the one held for after this message.
+        m_LastingSureName = null;
         SureButtonName.text = name;
     }
 
     public void Set_CancleButtonName(string name)
     {
+        m_LastingCancelName = null;
         CancelButtonName.text = name;
     }
 
@@ -77,6 +87,8 @@
 
     public void SetMessage(string Title, string text1, string text2, SystemMsgHandler OkEvent, SystemMsgHandler NoEvent, SystemMsgHandler XEvent, bool bCancelButton, bool bXButton)
     {
+        // The previous message may have been replaced without a click, with its names still shown.
+        RestoreButtonNames();
         SystemMessageObj.SetActive(true);
         TitleObj.text = Title;
         Text1.text = text1;
@@ -106,9 +118,47 @@
         }
     }
 
+    /// <summary>
+    /// Like the eight-argument form, with button names that apply to this message only. A null
+    /// name leaves that button with its lasting name.
+    /// </summary>
+    public void SetMessage(string Title, string text1, string text2, SystemMsgHandler OkEvent, SystemMsgHandler NoEvent, SystemMsgHandler XEvent, bool bCancelButton, bool bXButton, string SureName, string CancelName)
+    {
+        SetMessage(Title, text1, text2, OkEvent, NoEvent, XEvent, bCancelButton, bXButton);
+        if (SureName != null)
+        {
+            m_LastingSureName = SureButtonName.text;
+            SureButtonName.text = SureName;
+        }
+        if (CancelName != null)
+        {
+            m_LastingCancelName = CancelButtonName.text;
+            CancelButtonName.text = CancelName;
+        }
+    }
+
+    /// <summary>
+    /// Puts the lasting names back on the buttons; does nothing when they are already there.
+    /// </summary>
+    private void RestoreButtonNames()
+    {
+        if (m_LastingSureName != null)
+        {
+            SureButtonName.text = m_LastingSureName;
+            m_LastingSureName = null;
+        }
+        if (m_LastingCancelName != null)
+        {
+            CancelButtonName.text = m_LastingCancelName;
+            m_LastingCancelName = null;
+        }
+    }
+
     public void OnClick_SureButton()
     {
         SystemMessageObj.SetActive(false);
+        // Before the callback, which may open a new message with names of its own.
+        RestoreButtonNames();
         if (m_OkEvent != null)
         {
             // The field is cleared before the call, so a callback that opens a new message with
@@ -128,6 +178,7 @@
             return;
         }
         SystemMessageObj.SetActive(false);
+        RestoreButtonNames();
         if (m_NoEvent != null)
         {
             // This runs before the field is cleared, the reverse of the OK button's order.
@@ -141,6 +192,7 @@
         // Clears the flag that blocks the cancel button, before hiding the box.
         Commons.Instance.bIsAdCancel = false;
         SystemMessageObj.SetActive(false);
+        RestoreButtonNames();
         if (m_XEvent != null)
         {
             m_XEvent();
